A SpawnMapObject action stored with only one of its two coordinates loads today as if the other were 0, so the object silently lands on a hex nobody chose. The comment on Load promises (0, 0) for missing attributes, which is not true here either. Loading such an action should fail with a FormatException saying which coordinate is absent. Actions with both coordinates or neither must load as before.

Load builds TargetHex from two independent reads, one for KeyX and one for KeyY, each falling back to 0. That works when both values are stored and when neither is. It goes wrong in between, because a hex is one position and a per-coordinate default mixes a stored number with an invented one. The summary says missing attributes give hex (0, 0), so the half-missing case does not match the documented behaviour either.

Take an action with x 7 and no y. The present lines give new Hex(7, 0), a normal-looking hex on the top or bottom edge of whatever map is in play, and nothing hints that the data is damaged. With the pair read together, the same input throws a FormatException whose text is "SpawnMapObject action has 'x' but no 'y'." An action with x 7 and y 3 still gives new Hex(7, 3), and one with neither still gives new Hex(0, 0).

I could make the half-missing case return (0, 0) and so satisfy the comment literally, but that throws away the one coordinate that was stored and still spawns the object in the wrong place without a word. Returning null is worse: the summary reserves null for an action of another type, and this loader is registered through AddLoader next to others, so a null would probably be taken as "not mine" and hide the real cause. An exception naming both attributes points straight at the entry to repair. I leave the fully missing case alone because it is documented as a default, and I leave TemplateName and Direction alone because each stands by itself and has no partner to disagree with.

To tell an absent coordinate from a stored 0, the fallback has to be a value no real hex uses. I pass int.MinValue through the same integer GetAttribute call, which avoids assuming that the serializer can hand back a number as text or offers a separate presence check. A stored 0 therefore counts as present: x 0 with y 4 gives new Hex(0, 4). The price is that a coordinate stored as int.MinValue reads as missing, which I accept since no map reaches that far. Negative coordinates in general are unaffected.

The summary on Load has to change too, since it must separate both coordinates missing from one missing and mention the exception. Tests should pin down both present, both absent, x only, y only, and a stored 0 beside a non-zero value, checking that the message names the right attribute in each failing case. It still has to be checked that Save always writes both coordinates, though it probably does, and that whoever loads a mission lets a FormatException surface sensibly.

@@ -24,8 +24,9 @@
         private const string KeyDirection = "direction";
 
         /// <summary>
-        /// Returns null unless type is SpawnMapObject. Missing attributes give hex (0, 0), an empty
-        /// template name and North.
+        /// Returns null unless type is SpawnMapObject. A missing template name gives an empty one, a
+        /// missing direction gives North, and hex (0, 0) is used when both coordinates are missing.
+        /// Throws a FormatException when only one of the two coordinates is present.
         /// </summary>
         public Action Load(IGraphSerializer serializer)
         {
@@ -34,10 +35,31 @@
 
             return new SpawnMapObject()
             {
-                TargetHex = new Hex(serializer.GetAttribute(KeyX, 0), serializer.GetAttribute(KeyY, 0)),
+                TargetHex = LoadTargetHex(serializer),
                 TemplateName = serializer.GetAttribute(KeyTemplateName, ""),
                 Direction = serializer.GetAttribute(KeyDirection, SegmentDirection.North)
             };
+        }
+
+        /// <summary>
+        /// Reads the coordinates as a pair, so that a stored coordinate is never combined with a
+        /// default one.
+        /// </summary>
+        private static Hex LoadTargetHex(IGraphSerializer serializer)
+        {
+            // 0 is a valid coordinate, so absence needs a value that no hex uses.
+            const int missing = int.MinValue;
+
+            var x = serializer.GetAttribute(KeyX, missing);
+            var y = serializer.GetAttribute(KeyY, missing);
+            var hasX = x != missing;
+            var hasY = y != missing;
+
+            if (hasX != hasY)
+                throw new FormatException(string.Format("{0} action has '{1}' but no '{2}'.",
+                    ValueType, hasX ? KeyX : KeyY, hasX ? KeyY : KeyX));
+
+            return hasX ? new Hex(x, y) : new Hex(0, 0);
         }
 
         /// <summary>
